Several tests in the scene suite change shared state (the console writer, the UI culture, the loaded language, the saved mute setting and the listener volume) and put it back only on the lines after their assertions. When an assertion fails or Program.Main throws, that state leaks into every later test and causes failures unrelated to the real one. Each test should start from the same known state and leave the state as it found it, pass or fail. The example run should also be checked in English with button 1, not only in Spanish with button 2.

The header comment says the tests share the static scene, PlayerPrefs, AudioListener.volume, the UI culture and the localization manager, and that each test "sets or restores the state it relies on". That is only partly true. The restoring is ordinary code placed after the assertions. If an assertion fails, the restoring line never runs.

The clearest case is in LocalizationFollowsTheLoadedLanguage. It stores CultureInfo.CurrentUICulture in systemCulture, switches to de-AT, asserts "German", and only then assigns systemCulture back. If the method under test returns "German (Austria)", the assertion throws and the thread keeps de-AT for the rest of the class.

ExampleRunsEveryPart has the same flaw in a worse form. It redirects Console.Out to a StringWriter and calls Program.Main(new[] { "2", "es" }). Only after that does it call Console.SetOut(console) and ChangeLanguage("en"). If Main throws, the console stays pointed at a dropped StringWriter and Spanish stays loaded. LocalizationFollowsTheLoadedLanguage guards its first step by loading English, but any other test that reads English text would fail in a confusing way.

Mute has a related problem. PlayerPrefs lasts for the whole run, so MuteIsAppliedSavedAndLoaded first has to force mute off with "if (manager.getMuteSetting()) manager.toggleMute();". The example run depends on the same setting without normalising it: it expects "muted True, volume 0". Main probably toggles mute once. If an earlier failure in the mute test left mute on, Main would print the opposite state and the example test would fail as well. Whether that happens depends on test order, which xUnit does not promise.

xUnit already offers the right hook. It creates a new instance of the test class for every test, runs its constructor before the test, and calls Dispose afterwards if the class implements IDisposable. Dispose runs whether the test passed, failed or threw. So SceneTests becomes IDisposable. The constructor records what it must give back and brings the shared state to a fixed start, and Dispose restores the record.

I prefer this to wrapping each test in try/finally, which is the other obvious option. Try/finally would copy the same restoring code into three tests. It would also miss the mute precondition that the example run relies on. It would not help a future test that touches the same state either. One constructor and one Dispose keep the rule in one place, and the header comment can state it once.

The constructor records Console.Out and CultureInfo.CurrentUICulture, then the volume, then the mute setting, in that order. The order matters for mute because the mute test shows that building a GameSettingsManager applies the saved mute to AudioListener.volume: after the test sets volume to 1, a fresh manager puts it back to 0. So the volume has to be read before any manager is built. The constructor then turns mute off if it is on and loads English through LocalizationManager.sharedManager.ChangeLanguage("en").

Dispose reverses the steps. It puts the console and the UI culture back and loads English again, since the existing comments treat English as the baseline for the other tests. It builds a manager and toggles once if the saved mute differs from the recorded value, and finally assigns the recorded volume. Restoring the volume last means the manager's side effect on volume cannot overwrite it.

With the fixture in place, the manual restores become redundant and move out of the tests. The mute test loses its "if ... toggleMute" line and instead asserts, as a sharper precondition, that a fresh manager reports mute off before the first toggle. The localization test no longer needs its opening ChangeLanguage("en"). It asserts that LoadedLanguage is "en" at the start. At the end it switches back to English and checks that "dialog.button1" reads "Collect" again, which shows that a switch from Spanish back to English really takes effect. The culture lines leave that test entirely. The example test drops its SetOut(console) and ChangeLanguage("en") lines. No assertion is removed.

Because culture changes are now safe, the de-AT check becomes its own theory. The existing comment explains that the expected name comes from the specific culture's neutral parent. That principle predicts "Spanish" for es-MX and "English" for en-GB, so those two cases sit beside ("de-AT", "German"). The en-GB case is a useful one. A method that wrongly returned the specific culture's own EnglishName would give "English (United Kingdom)" there and fail, just as de-AT would give "German (Austria)".

The example run becomes a theory as well. The Spanish case keeps its arguments and its lines "[Recoger] [Más tarde]" and "Button 2 handler ran". The English case passes "1" and "en" and looks for "[Collect]", which follows from "dialog.button1" being "Collect" in English and from the bracketed form in the Spanish output. It also looks for "Button 1 handler ran", which mirrors the button 2 line. The shared lines for synched total, spin end, reel position and "muted True, volume 0" stay checked in both cases.

Both cases now also assert that Main leaves the requested language loaded. The old comment already stated this for Spanish ("Main left Spanish loaded"), and since Dispose reloads English, the check has no side effect on later tests.

Here is how the two versions behave on one failure. Suppose GetSystemLanguageEnglishName returned the wrong name. Today the assertion throws, and CurrentUICulture stays de-AT for every later test on that thread. With the fixture, the constructor has recorded the original culture, the new theory throws, and Dispose assigns the recorded culture back, so the next test sees the machine's culture.

Mute works the same way. Suppose mute is saved as on when ExampleRunsEveryPart begins. Today Main toggles it and probably prints "muted False", so "muted True, volume 0" is missing and the test fails for a reason unrelated to the example. With the fixture, the constructor turns mute off first, Main turns it on, the line matches, and Dispose then returns mute and volume to what they were.

Two edge cases need care. The first is the theories: xUnit builds a fresh instance per data row, so each row gets its own constructor and Dispose pair. The second is the dialog theory, which registers "TestDialog" in Resources. That registry is not restored, and it does not need to be, because both rows register the same prefab under the same name, as they already do today. Finally, the header comment has to describe the constructor and Dispose instead of claiming that each test restores its own state, and it has to mention the console among the shared state.

@@ -1,9 +1,12 @@
 /*
  * Runs the scripts inside a scene: each test builds GameObjects, moves time with
  * GameObject.RunFrame or delivers clicks, and then checks what is shown or stored. The tests share
- * the static scene, PlayerPrefs, AudioListener.volume, the UI culture and the localization
- * manager, so each one sets or restores the state it relies on. The last test runs Program.Main
- * with its console output captured and looks for key lines.
+ * the static scene, PlayerPrefs, AudioListener.volume, the UI culture, the console and the
+ * localization manager. The constructor, which xUnit runs before every test, records that state
+ * and brings it to a known start: mute off and English loaded. Dispose, which runs after every
+ * test whether it passed or failed, puts the recorded state back, so a failing assertion cannot
+ * leave anything behind for the next test. The last theory runs Program.Main with its console
+ * output captured and looks for key lines.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,42 @@
 using UnityEngine;
 using Xunit;
 
-public class SceneTests
+public class SceneTests : IDisposable
 {
+	// The shared state a test may change; the constructor records it and Dispose restores it.
+	private readonly TextWriter savedConsole;
+	private readonly CultureInfo savedUICulture;
+	private readonly float savedVolume;
+	private readonly bool savedMute;
+
+	public SceneTests()
+	{
+		savedConsole = Console.Out;
+		savedUICulture = CultureInfo.CurrentUICulture;
+		// A new GameSettingsManager applies the saved mute to AudioListener.volume, so the volume
+		// is read before one is built.
+		savedVolume = AudioListener.volume;
+		var settings = new GameSettingsManager();
+		savedMute = settings.getMuteSetting();
+		// PlayerPrefs keeps its values for the whole run, so an earlier test or Program.Main may
+		// have left mute on. Every test starts with it off.
+		if (savedMute) settings.toggleMute();
+		// The manager is shared, so another test may have left a different language loaded.
+		LocalizationManager.sharedManager.ChangeLanguage("en");
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(savedConsole);
+		CultureInfo.CurrentUICulture = savedUICulture;
+		// English is the language the other tests expect to find.
+		LocalizationManager.sharedManager.ChangeLanguage("en");
+		var settings = new GameSettingsManager();
+		if (settings.getMuteSetting() != savedMute) settings.toggleMute();
+		// The volume comes last, because building the manager and toggling both change it.
+		AudioListener.volume = savedVolume;
+	}
+
 	[Fact]
 	public void SynchedTextCopiesItsSourceEachFrame()
 	{
@@ -76,10 +113,9 @@
 	[Fact]
 	public void MuteIsAppliedSavedAndLoaded()
 	{
+		// The constructor has turned mute off, so a single toggle turns it on.
 		var manager = new GameSettingsManager();
-		// PlayerPrefs keeps its values for the whole run, so an earlier test or Program.Main may
-		// have left mute on. This line brings mute to off first.
-		if (manager.getMuteSetting()) manager.toggleMute();
+		Assert.False(manager.getMuteSetting());
 		manager.toggleMute();
 		Assert.True(manager.getMuteSetting());
 		Assert.Equal(0f, AudioListener.volume);
@@ -97,8 +133,8 @@
 	public void LocalizationFollowsTheLoadedLanguage()
 	{
 		var localization = LocalizationManager.sharedManager;
-		// The manager is shared, so another test may have left a different language loaded.
-		localization.ChangeLanguage("en");
+		// The constructor has loaded English, whatever an earlier test left behind.
+		Assert.Equal("en", localization.LoadedLanguage);
 		Assert.Equal("Collect", localization.GetTextValue("dialog.button1"));
 		Assert.True(localization.IsLanguageSupported("es"));
 		localization.ChangeLanguage("es");
@@ -108,14 +144,23 @@
 		localization.ChangeLanguage("xx");
 		Assert.Equal("es", localization.LoadedLanguage);
 		Assert.Null(localization.GetTextValue("no.such.key"));
+		// Switching back from Spanish brings the English texts back.
 		localization.ChangeLanguage("en");
-		var systemCulture = CultureInfo.CurrentUICulture;
-		// de-AT is a specific culture whose neutral parent, de, has the English name German, which
-		// is what the test expects.
-		CultureInfo.CurrentUICulture = new CultureInfo("de-AT");
-		Assert.Equal("German", localization.GetSystemLanguageEnglishName());
-		// The original culture is restored so that later tests see it.
-		CultureInfo.CurrentUICulture = systemCulture;
+		Assert.Equal("en", localization.LoadedLanguage);
+		Assert.Equal("Collect", localization.GetTextValue("dialog.button1"));
+	}
+
+	[Theory]
+	[InlineData("de-AT", "German")]
+	[InlineData("es-MX", "Spanish")]
+	[InlineData("en-GB", "English")]
+	public void SystemLanguageNameComesFromTheNeutralCulture(string culture, string englishName)
+	{
+		// Each culture is a specific one whose neutral parent has the English name the test
+		// expects; the specific culture's own name, such as German (Austria), would not match.
+		// Dispose puts the original culture back even if the assertion fails.
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
+		Assert.Equal(englishName, LocalizationManager.sharedManager.GetSystemLanguageEnglishName());
 	}
 
 	[Theory]
@@ -148,23 +193,23 @@
 		Assert.Equal(new[] { handler, "dialog ask", "screen", "launcher" }, happened);
 	}
 
-	[Fact]
-	public void ExampleRunsEveryPart()
+	[Theory]
+	[InlineData("2", "es", "[Recoger] [Más tarde]", "Button 2 handler ran")]
+	[InlineData("1", "en", "[Collect]", "Button 1 handler ran")]
+	public void ExampleRunsEveryPart(string button, string language, string buttonTexts, string handlerLine)
 	{
 		var output = new StringWriter();
-		var console = Console.Out;
 		Console.SetOut(output);
-		// Button 2 and Spanish, so the output must contain the Spanish button texts and the second
-		// handler's line.
-		Program.Main(new[] { "2", "es" });
-		Console.SetOut(console);
-		// Main left Spanish loaded in the shared manager, so English is restored for the other
-		// tests.
-		LocalizationManager.sharedManager.ChangeLanguage("en");
-		foreach (var line in new[] { "[Recoger] [Más tarde]", "Button 2 handler ran", "launcher's onClose ran",
+		// The output must contain the chosen language's button texts and the chosen handler's
+		// line. Dispose puts the console back and loads English again, even if Main throws.
+		Program.Main(new[] { button, language });
+		// The constructor turned mute off, so Main's toggle always reports mute on.
+		foreach (var line in new[] { buttonTexts, handlerLine, "launcher's onClose ran",
 			"synched total: 1,200", "Spin ended; animating: False", "Reels back at y=0", "muted True, volume 0" })
 		{
 			Assert.Contains(line, output.ToString());
 		}
+		// Main leaves the language it was given loaded in the shared manager.
+		Assert.Equal(language, LocalizationManager.sharedManager.LoadedLanguage);
 	}
 }
